When one of the MultiLogHandler tests fails while loading its log file or exporting to CSV, the failure says almost nothing. Opening and reading share one bare true/false check, the export check does not say which delimiter was in use, and a wrong CSV line count gives only two numbers. Make these failures say which step broke, where the test's files are and what was exported, without weakening any check.

Both tests load their input through a single assertion on `handler.OpenInputFiles() && handler.ReadInputFiles()`. If either call returns false, xUnit can only report that true was expected and false was found. The two failures probably have different causes: one concerns getting at the file, the other making sense of its contents. Yet the report is the same for both. The CSV test has the same trouble further on. `Assert.True(handler.DumpToCSVFile(csv))` gives no context, and `Assert.Equal(3, lines.Length)` gives a count but none of the text that produced it.

I want the messages to carry the facts that a reader of a failed run would otherwise have to rerun the test to get. The first test removes its folder only in its last statement, so a failed assertion leaves the folder in place, but nothing says where it is. Putting `dir` in the messages makes those files findable. For the export I go further and include the CSV text, since a build machine may not keep its temporary folder, and the text is tiny when the export is anywhere near right.

The load step is identical in both tests, so I put it in one small private helper, `OpenAndRead`, with a separate assertion per call. Repeating two long assertions in each test would work too, but the wording would soon drift. The order and the short circuit stay as they are: a failed open throws before the read is attempted, just as `&&` skips it today. I pass the folder and not the file path, because the first test never keeps the path in a variable. I also decide against quoting the log file in the load message. Message arguments are evaluated even when the assertion passes, so that would read the file on every run while the handler has it open, and a sharing conflict there could fail a healthy test.

Suppose the open succeeds and the read returns false. Today the report is just expected true, actual false; with the new lines it says that ReadInputFiles returned false after the file was opened, and names the folder. Suppose instead the export for choice 2 writes the header and only one entry. Today that reads as expected 3, actual 2. With the new lines it says that delimiter choice 2 gave 2 lines instead of 3 and prints both, so it is plain which entry is missing.

The line count has to move from `Assert.Equal` to `Assert.True` because `Assert.Equal` on two integers takes no message of its own. The condition is still exactly `lines.Length == 3`, so it accepts and rejects the same results, and I state the expected number in the message so that nothing is lost. The second test keeps its `Assert.Equal(1, handler.LineData.Lines)` check, which already shows both values. No new test is needed, since these tests still pin down the same behaviour; forcing each assertion to fail once by hand is enough to check the wording.

@@ -33,23 +33,43 @@
             // The module name contains the separator, so the export must remove it from the value:
             // with "," the name "Mod,A" is written as "ModA".
             handler.AddInputFile(LogFiles.Write(dir, "a.log", "Mod" + separator + "A", 2, new[] { 3 }));
-            Assert.True(handler.OpenInputFiles() && handler.ReadInputFiles());
+            OpenAndRead(handler, dir);
             // The filter is set to every used label, so every column is exported.
             handler.LineData.SetAttribFilter(handler.Attributes.UsedLabels);
             handler.CSVDelimiter = choice;
 
             string csv = Path.Combine(dir, "out.csv");
-            Assert.True(handler.DumpToCSVFile(csv));
+            Assert.True(
+                handler.DumpToCSVFile(csv),
+                "DumpToCSVFile returned false for delimiter choice " + choice + "; target file: " + csv);
             handler.CloseInputFiles();
 
             string[] lines = File.ReadAllLines(csv);
-            // There is one header line plus one line for each of the two entries.
-            Assert.Equal(3, lines.Length);
+            // There is one header line plus one line for each of the two entries. The message shows
+            // the exported text, because the count alone does not tell which line is missing or extra.
+            Assert.True(
+                lines.Length == 3,
+                "Delimiter choice " + choice + " gave " + lines.Length + " lines instead of 3 in " + csv
+                    + ":\n" + string.Join("\n", lines));
             Assert.StartsWith("#" + separator + "Timestamp" + separator, lines[0]);
             Assert.Contains("\"ModA\"" + separator, lines[1]);
             // Each line ends with a separator after its last value, the CDATA text.
             Assert.EndsWith("\"ModA text 2\"" + separator, lines[2]);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Opens and reads the added input file. Each step is asserted on its own, so a failure
+        /// tells which of the two went wrong and in which folder the input file is.
+        /// </summary>
+        private static void OpenAndRead(MultiLogHandler handler, string dir)
+        {
+            Assert.True(
+                handler.OpenInputFiles(),
+                "OpenInputFiles returned false; input folder: " + dir);
+            Assert.True(
+                handler.ReadInputFiles(),
+                "ReadInputFiles returned false after the file was opened; input folder: " + dir);
         }
 
         [Fact]
@@ -62,7 +82,7 @@
             var handler = new MultiLogHandler();
             handler.RemoveInputFiles();
             handler.AddInputFile(path);
-            Assert.True(handler.OpenInputFiles() && handler.ReadInputFiles());
+            OpenAndRead(handler, dir);
             Assert.Equal(1, handler.LineData.Lines);
 
             File.AppendAllText(path, "second half\r\n]]></entry>\r\n", utf16);
